When too many preview points are in view, the unscaled overlay replaces all of them with a placeholder box, so the selected point disappears too and the user can no longer see where it is. We want the selected point to stay on display alongside the box whenever it lies in the visible area, and to follow later selection changes. It must also still be marked as selected after the points are reloaded, with or without the box; today a reload drops that mark. The limit and the box's count stay as they are.

The overlay has a hard limit on how many preview points it draws, MAX_VISIBLE_POINT_COUNT, which is 1000. GetVisiblePoints compares the filtered count with it: up to and including 1000 the list goes out as it is and any placeholder is removed. Above that it displays the placeholder and returns a brand new empty list. That is sensible for the crowd, but it treats the one point the user has picked exactly like the rest.

The selected point is the one element whose position matters individually. A box with a number on it says where the cluster is, not where the chosen point sits within it. Drawing one extra element costs practically nothing against a limit of 1000, so the performance reason for hiding the points does not apply to it.

Take 1001 visible points, one of them selected on the worktable. Under the present lines DisplayPointPlaceholder runs with all 1001 and the method returns an empty list, so VisibleScaledPreviewPoints holds nothing. With the new lines the placeholder call is the same, but the method returns a list with one entry, the selected point. With 1000 visible points the first branch is taken in both cases and all 1000 come back.

If nothing is selected, or the selected point has been panned out of view, the result for those 1001 points is still an empty list. I pass the already filtered list to GetSelectedPoints rather than the full set, so an off-screen selection is never put back on display by accident. The null check on the selection makes the first of these cases explicit.

There is a second gap that would spoil the feature if I left it. ReloadPoints builds fresh ScaledPoint objects, and the existing comment admits they start unselected until SelectPoint runs after a selection change. So after a reload the point kept next to the box would be drawn like any ordinary point, although the worktable still names it as selected.

For that reason I set IsSelected on the new element when its preview point equals worktable.SelectedPreviewPoint. Suppose three points A, B and C are reloaded while B is selected. Today all three come out with the flag unset; afterwards B carries it and the other two do not. This also shows when there is no placeholder, which is a visible change, and I think the right one: a selection should not look lost just because its element was rebuilt.

I set that flag before subscribing ScaledPoint_PropertyChanged. The handler is the route by which a selection made in the overlay reaches the worktable, and here the value has just come from the worktable. Subscribing afterwards means the reload cannot echo it back or start another round of selection handling in the middle of building the list.

The list also has to react when the selection moves while the box is up. SelectPoint only adjusts flags on existing elements, which is enough when every visible point is on display. With the box up, the newly selected point is not in the displayed list, so a changed flag has no visible effect. After the loop I therefore call a small method that picks the point to show again, and it returns at once when pointPlaceholder is null.

I considered having SelectPoint simply call GetVisiblePoints again. That would work, but it would also run DisplayPointPlaceholder, which recomputes the box and goes through the UI dispatcher for something that has not changed. The box depends on which points are visible, not on which one is selected. Filtering the elements and picking the selected one is all a selection change requires.

Another option is to decide by the IsSelected flag instead of asking the worktable. I prefer the worktable, because it is the shared holder of the selection, and the flag can probably be cleared in the view without the worktable hearing of it. A flag-based choice could then make the point vanish while the rest of the program still regards it as selected. The equality test is the same one SelectPoint already uses.

If the selection changes but the point to show is the same, I leave VisibleScaledPreviewPoints alone. Replacing the list with an equal one would raise a change notification and probably make the view rebuild the element, perhaps while the user is clicking on it. SequenceEqual against the current list covers this, and it also covers the case where both are empty, as when the selection moves from one off-screen point to another.

The placeholder's number keeps counting every visible point, including the one still drawn. For the example above it says 1001, not 1000. The box is sized around all of those points, so the full count describes it best, and subtracting one would make the number flicker between values as points are selected and deselected. MAX_VISIBLE_POINT_COUNT keeps its value and the comparison is untouched. PreviewTool constructs this view model with five arguments, and that constructor needs no change.

One thing I still have to check in the view is stacking: the box lives in the ScaledPreviewTool, while the point is drawn by this overlay. If the box turns out to be opaque and on top, the point would be in the list yet covered, and the view would need attention separately. The header comment and the comments around the filtering also claim that no points remain, so they have to be reworded along with the behaviour, and the constant deserves a short description of what happens above it.

A test should pin down the boundary first: 1000 visible points give all 1000, and 1001 with a visible selection give exactly that point. It should then change the selection with the box up and expect the other point, clear it and expect an empty list, and select an off-screen point and expect an empty list as well. A last case reloads the points with a selection in place, below and above the limit, and checks that the matching new element has IsSelected set and that the worktable's selection has not changed.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the worktable's preview points and lines as overlay elements for the unscaled view and
  * keeps the selected point in sync both ways. When more than MAX_VISIBLE_POINT_COUNT points are
- * visible, no points are shown. Instead one placeholder box, sized to their bounding area and
- * labelled with their count, goes into the ScaledPreviewTool on the UI thread. Worktable changes
+ * visible, only the selected point is still shown, provided that it is visible itself. One
+ * placeholder box, sized to the bounding area of all visible points and labelled with their count,
+ * goes into the ScaledPreviewTool on the UI thread to stand in for the others. Worktable changes
  * rebuild points or lines, or reapply the selection, but only while the display has values and
  * someone is observing.
  */
@@ -22,6 +23,10 @@
 {
     public class UnscaledOverlayVM : OverlayVM
     {
+        /// <summary>
+        /// The largest number of visible points that are all shown one by one. Above it a
+        /// placeholder stands in for them, and only the selected point stays on display.
+        /// </summary>
         public const int MAX_VISIBLE_POINT_COUNT = 1000;
         /// <summary>
         /// A fraction of the visible area, not a percent. A visible width of 10 length units gives
@@ -88,15 +93,21 @@
             {
                 Point point = ScaledElement.CalcScaledPoint(previewPoint.Position, worktable, parentScaleMode, displayManager);
                 ScaledPoint scaledPoint = new ScaledPoint(point, previewPoint);
+
+                // New points start unselected, so the worktable's selection is carried over to the
+                // matching one. This happens before subscribing, because the worktable already
+                // holds this selection and does not need it pushed back.
+                if (previewPoint == worktable.SelectedPreviewPoint)
+                {
+                    scaledPoint.IsSelected = true;
+                }
+
                 scaledPoint.PropertyChanged += ScaledPoint_PropertyChanged;
-
-                // New points start unselected. The flag is set again only when SelectPoint runs
-                // after a selection change.
                 tempPoints.Add(scaledPoint);
             }
 
             scaledPreviewPoints = tempPoints;
-            // Filtering may return an empty list and show the placeholder instead (see
+            // Filtering may show the placeholder and return at most the selected point (see
             // GetVisiblePoints).
             VisibleScaledPreviewPoints = GetVisiblePoints(scaledPreviewPoints);
         }
@@ -134,8 +145,8 @@
             IList<ScaledPoint> tempVisiblePoints = GetVisibleElements(points);
 
             // For example, 1000 visible points are returned as they are and any placeholder is
-            // removed. With 1001, an empty list is returned and the placeholder shows a count of
-            // 1001.
+            // removed. With 1001, the placeholder shows a count of 1001 and only the selected
+            // point is returned. The list is empty if the selected point is not among the 1001.
             if (tempVisiblePoints.Count <= MAX_VISIBLE_POINT_COUNT)
             {
                 RemovePointPlaceholder();
@@ -144,7 +155,49 @@
 
             DisplayPointPlaceholder(tempVisiblePoints);
 
-            return new List<ScaledPoint>();
+            return GetSelectedPoints(tempVisiblePoints);
+        }
+
+        /// <summary>
+        /// Picks the point that stays on display alongside the placeholder. The result is empty
+        /// when nothing is selected or when the selected point is not among the given points.
+        /// </summary>
+        private IList<ScaledPoint> GetSelectedPoints(IList<ScaledPoint> points)
+        {
+            var selectedPoints = new List<ScaledPoint>();
+
+            // The worktable decides what is selected, not the IsSelected flag. A deselection in
+            // the overlay is not pushed to the worktable, so the two can differ.
+            PreviewPoint selectedPoint = worktable.SelectedPreviewPoint;
+
+            if (selectedPoint == null) { return selectedPoints; }
+
+            foreach (ScaledPoint scaledPoint in points)
+            {
+                if (scaledPoint.Point == selectedPoint)
+                {
+                    selectedPoints.Add(scaledPoint);
+                }
+            }
+
+            return selectedPoints;
+        }
+
+        /// <summary>
+        /// Exchanges the point shown alongside the placeholder after a selection change. The
+        /// placeholder depends only on which points are visible, so it is left as it is.
+        /// </summary>
+        private void UpdateSelectedPointBesidePlaceholder()
+        {
+            // Without a placeholder all visible points are on display, the selected one included.
+            if (pointPlaceholder == null) { return; }
+
+            IList<ScaledPoint> selectedPoints = GetSelectedPoints(GetVisibleElements(scaledPreviewPoints));
+
+            // An unchanged list is not replaced, so that the view keeps its current element.
+            if (selectedPoints.SequenceEqual(VisibleScaledPreviewPoints)) { return; }
+
+            VisibleScaledPreviewPoints = selectedPoints;
         }
 
         private void DisplayPointPlaceholder(IEnumerable<ScaledPoint> points)
@@ -284,6 +337,10 @@
                     scaledPoint.IsSelected = true;
                 }
             }
+
+            // While the placeholder is shown, the newly selected point is not on display yet. The
+            // flags alone would have no visible effect.
+            UpdateSelectedPointBesidePlaceholder();
         }
 
         private void OnWorktablePropertyChanged(object sender, PropertyChangedEventArgs e)
